Certificate operations can fail without saying why. When the store does not list the feature an operation needs, or rejects a command without a text of its own, the caller gets false and an empty or null error message, so the user is shown a blank error. An operation whose required feature someone forgets to declare is refused just as silently.

Every operation that returns false should leave a displayable message, as file upload and download already do. Messages the store does supply must come through untouched. Asking whether a feature is supported must still answer a plain "no" without a message.

The promise this class makes is that a caller checks the bool and shows errorMsg. The commands do not keep that promise in every case. I find two ways in which DoCommand returns false with nothing to show, and a third arrangement that makes the first of them easy to trigger by accident.

The first is the feature check. IsFeatureSupported calls GetSupportedFeatures, which sets errorMsg to null when the proxy is present and available. If the wanted feature is not in the returned array, or the array is null, the method returns false and that null stays. DoCommand then returns false straight away and hands the null to its caller.

The second is the proxy's own refusal. DoCommand passes errorMsg straight out of ManagerProxy.DoCommand, and the comment there says openly that an empty message on failure goes through unchanged. UploadFile and DownloadFile treat the same situation differently: both replace a null or empty text with Resources.Unknown. So the class already has a rule for a failure without a text; the commands just do not follow it.

The third is the switch that turns a command into a feature. Its default branch picks CertificateManagerFeature.None, so a command that somebody adds without a matching case is refused unless the proxy happens to list None, and it is refused with a null message. All nine commands sent today have a case, so this is a trap for the next operation and not a fault that shows now. Since it ends in exactly the silent refusal I want to get rid of, I deal with it here.

Take a proxy that is available and lists only GetCertificates, and call AddCertificate on it. Today the feature maps to AddCertificate, Array.IndexOf gives -1, and the caller receives false, a null errorMsg and a null result. With the new code the result and the bool are the same, but errorMsg holds Resources.Unknown. Now let the proxy list AddCertificate as well and have its DoCommand return false with an empty string. Today the caller gets that empty string; afterwards it gets Resources.Unknown. If the proxy returns false with "access denied", the caller gets "access denied" both before and after.

The obvious place to supply the missing text would be IsFeatureSupported, since that is where the null comes from. I decide against it. That method is public and is used as a question: the certificates grid asks it about GetLastChangeTime before going on. A plain "no" there is an answer, and the null message is what lets a caller tell it apart from a missing or unavailable proxy. If I put a text into it, a grid that shows whatever message it receives could start reporting an error for a store that merely lacks an optional feature. So the method keeps its behaviour, its comment says why, and DoCommand adds the text at the point where an operation is actually refused.

For the mapping I considered keeping the switch and making its default branch fail with a message. That would stop the silence, but it would still leave the command and its feature in two distant places, with the mistake only showing at run time. Instead each public method passes its feature to DoCommand beside the command. The parameter is required, so a new operation cannot compile without naming one, and the fallback to None has no reason to exist. The nine pairs are the same as in the switch, each command going with the feature of the same name, so no operation is gated differently.

The generic inference survives this. The three commands without input spell out their type arguments because null gives nothing to infer from, and they keep doing so. The others infer TArgs from args and TResult from the out parameter as they do now; the feature parameter has a fixed type and plays no part in it.

While every failure route is being brought to one rule, the proxy test belongs in one place as well. GetSupportedFeatures, UploadFile and DownloadFile each spell out the same two checks with the same two messages. I move them into a private CheckProxy that sets errorMsg to CertStoreNotReferenced, to CertStoreUnavailable, or to null on success. The order is kept: null is tested before IsAvailable is read, and in the file methods the path is still tested before the proxy, so an empty path with no proxy still gives InvalidInputPath.

The substitution itself goes into a small TextOrUnknown helper that returns Resources.Unknown for a null or empty text and otherwise the text it was given. Upload, download and both failure points in DoCommand use it. I call it only when the operation has failed. On success whatever the proxy left in errorMsg stays as it is, because this is about failures and a caller that got true has no reason to look at the message.

Resources.Unknown is not the most helpful wording for an unsupported feature, and a dedicated text would tell the user more. Such a text would have to be added to the resources and probably translated too, and a hard-coded English sentence would sit badly beside messages that all come from Resources. Using the text the file operations already fall back on closes the gap now, and a more specific one can replace it later at a single point in DoCommand.

One risk needs checking outside this class. A proxy might return false with an empty message on purpose, for instance to mean that the user cancelled, and a caller might then choose to show nothing. I see no sign of such a convention here, and the file operations already rule it out for themselves, but the proxy implementations should be looked at with that in mind. The caller that fetches default generation parameters discards the message, so it notices nothing.

A few cases stay as they are. A successful command whose output is null or of the wrong type still gives UnexpectedReturnType. RemoveCertificate and EditCertificate can still return true with a result of false when the proxy returns a boxed false; that is a completed command with a negative answer, not a failed call, and errorMsg is not touched for it. A download that reports success without a destination still ends in InvalidOutputPath. The supported features are still queried once per command, ahead of the command itself.

Tests with a fake proxy should pin the commands first: a feature that is not listed, a null feature list, and a refusal with a null, an empty and a real text, expecting Resources.Unknown in all but the last, which must arrive verbatim. Another should check that IsFeatureSupported returns false with a null message for an absent feature, and with CertStoreUnavailable for an unavailable proxy. Finally, one case per operation with only its own feature listed, checking that exactly the matching command reaches the proxy, guards the nine pairs against a slip in the calls.

@@ -1,11 +1,11 @@
 /*
  * Wraps an ICertificateManagerProxy so that each certificate operation returns a bool and an
- * errorMsg. The command methods all go through DoCommand. DoCommand maps the command to a feature
- * and asks IsFeatureSupported, which calls GetSupportedFeatures to check that the proxy exists and
- * is available. It then sends the command and checks the type of the returned object. UploadFile
- * and DownloadFile skip the feature check and test the path and the proxy themselves. The proxy
- * given to the constructor is the only state, and the supported-feature list is fetched from it
- * again for every command.
+ * errorMsg. The command methods all go through DoCommand, each naming the feature it needs next to
+ * the command it sends. DoCommand asks IsFeatureSupported, then sends the command and checks the
+ * type of the returned object. UploadFile and DownloadFile skip the feature check but test the path.
+ * Every route uses CheckProxy to see that the proxy exists and is available, and every operation
+ * that returns false leaves a text in errorMsg. The proxy given to the constructor is the only
+ * state, and the supported-feature list is fetched from it again for every command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Wraps the welrofen proxy. Every call returns false with a message when there is no proxy or
-    /// it is unavailable, so callers only need to check the bool and show errorMsg.
+    /// it is unavailable, and an operation that fails for any other reason leaves a message too, so
+    /// callers only need to check the bool and show errorMsg. IsFeatureSupported is a question, not
+    /// an operation: it returns false without a message when the feature is merely absent.
     /// </summary>
     internal class CertificateManagerAdapter
     {
@@ -34,20 +36,11 @@
         {
             // Cleared first so that features is null on both failure paths.
             features = null;
-            if (ManagerProxy == null)
-            {
-                errorMsg = Resources.CertStoreNotReferenced;
-                return false;
-            }
-            if (!ManagerProxy.IsAvailable)
-            {
-                errorMsg = Resources.CertStoreUnavailable;
-                return false;
-            }
+            if (!CheckProxy(out errorMsg))
+                return false;
             // Nothing is cached here, so every command costs one feature query on the proxy before
             // the command itself.
             features = ManagerProxy.GetSupportedFeatures();
-            errorMsg = null;
             return true;
         }
 
@@ -55,8 +48,9 @@
         {
             if (!GetSupportedFeatures(out var features, out errorMsg))
                 return false;
-            // Succeeds only if the feature appears in the list; a null list or an absent feature
-            // gives false while errorMsg keeps the null set by GetSupportedFeatures.
+            // Succeeds only if the feature appears in the list. A null list or an absent feature is an
+            // answer, not an error, so errorMsg stays null and callers can tell it apart from a missing
+            // or unavailable proxy. DoCommand supplies the text when an operation is refused.
             return features != null && Array.IndexOf(features, feat) != -1;
         }
 
@@ -64,49 +58,58 @@
         {
             // object stands as the argument type because this command sends no input; the other
             // parameterless commands use the same pattern.
-            return DoCommand<object, List<Certificate>>(CertificateManagerCommand.GetCertificates, null, out errorMsg, out certificates);
+            return DoCommand<object, List<Certificate>>(CertificateManagerCommand.GetCertificates, CertificateManagerFeature.GetCertificates,
+                null, out errorMsg, out certificates);
         }
 
         public bool GetCertificateUsage(CertificateUsageArgs args, out string errorMsg, out CertificateInfoDisplayName[] usage)
         {
-            return DoCommand(CertificateManagerCommand.GetCertificateUsage, args, out errorMsg, out usage);
+            return DoCommand(CertificateManagerCommand.GetCertificateUsage, CertificateManagerFeature.GetCertificateUsage,
+                args, out errorMsg, out usage);
         }
 
         public bool AddCertificate(AddCertificateArgs args, out string errorMsg, out AddCertificateResult result)
         {
-            return DoCommand(CertificateManagerCommand.AddCertificate, args, out errorMsg, out result);
+            return DoCommand(CertificateManagerCommand.AddCertificate, CertificateManagerFeature.AddCertificate,
+                args, out errorMsg, out result);
         }
 
         public bool ExportCertificate(ExportCertificateArgs args, out string errorMsg, out CertificateExportState? result)
         {
-            return DoCommand(CertificateManagerCommand.ExportCertificate, args, out errorMsg, out result);
+            return DoCommand(CertificateManagerCommand.ExportCertificate, CertificateManagerFeature.ExportCertificate,
+                args, out errorMsg, out result);
         }
 
         public bool GenerateCertificate(GenerateCertificateArgs args, out string errorMsg, out Certificate result)
         {
-            return DoCommand(CertificateManagerCommand.GenerateCertificate, args, out errorMsg, out result);
+            return DoCommand(CertificateManagerCommand.GenerateCertificate, CertificateManagerFeature.GenerateCertificate,
+                args, out errorMsg, out result);
         }
 
         public bool RemoveCertificate(string args, out string errorMsg, out bool result)
         {
             // args is passed as the raw command input; result becomes true only when the proxy
             // returns a boxed bool true.
-            return DoCommand(CertificateManagerCommand.RemoveCertificate, args, out errorMsg, out result);
+            return DoCommand(CertificateManagerCommand.RemoveCertificate, CertificateManagerFeature.RemoveCertificate,
+                args, out errorMsg, out result);
         }
 
         public bool EditCertificate(EditCertificateArgs args, out string errorMsg, out bool result)
         {
-            return DoCommand(CertificateManagerCommand.EditCertificate, args, out errorMsg, out result);
+            return DoCommand(CertificateManagerCommand.EditCertificate, CertificateManagerFeature.EditCertificate,
+                args, out errorMsg, out result);
         }
 
         public bool GetDefaultGenerationParams(out string errorMsg, out GenerateCertificateArgs result)
         {
-            return DoCommand<object, GenerateCertificateArgs>(CertificateManagerCommand.GetDefaultGenerationParams, null, out errorMsg, out result);
+            return DoCommand<object, GenerateCertificateArgs>(CertificateManagerCommand.GetDefaultGenerationParams, CertificateManagerFeature.GetDefaultGenerationParams,
+                null, out errorMsg, out result);
         }
 
         public bool GetLastChangeTime(out string errorMsg, out DateTime result)
         {
-            return DoCommand<object, DateTime>(CertificateManagerCommand.GetLastChangeTime, null, out errorMsg, out result);
+            return DoCommand<object, DateTime>(CertificateManagerCommand.GetLastChangeTime, CertificateManagerFeature.GetLastChangeTime,
+                null, out errorMsg, out result);
         }
 
         public bool UploadFile(string path, out string errorMsg)
@@ -116,21 +119,11 @@
                 errorMsg = Resources.InvalidInputPath;
                 return false;
             }
-            if (ManagerProxy == null)
-            {
-                errorMsg = Resources.CertStoreNotReferenced;
-                return false;
-            }
-            if (!ManagerProxy.IsAvailable)
-            {
-                errorMsg = Resources.CertStoreUnavailable;
-                return false;
-            }
-            // A failed upload with no message from the proxy gets Resources.Unknown, so a failure
-            // on this path always carries text to show.
+            if (!CheckProxy(out errorMsg))
+                return false;
             var ok = ManagerProxy.UploadFile(path, out errorMsg);
-            if (!ok && string.IsNullOrEmpty(errorMsg))
-                errorMsg = Resources.Unknown;
+            if (!ok)
+                errorMsg = TextOrUnknown(errorMsg);
             return ok;
         }
 
@@ -142,21 +135,12 @@
                 errorMsg = Resources.InvalidInputPath;
                 return false;
             }
-            if (ManagerProxy == null)
-            {
-                errorMsg = Resources.CertStoreNotReferenced;
-                return false;
-            }
-            if (!ManagerProxy.IsAvailable)
-            {
-                errorMsg = Resources.CertStoreUnavailable;
-                return false;
-            }
+            if (!CheckProxy(out errorMsg))
+                return false;
             var ok = ManagerProxy.DownloadFile(path, out destPath, out errorMsg);
             if (!ok)
             {
-                if (string.IsNullOrEmpty(errorMsg))
-                    errorMsg = Resources.Unknown;
+                errorMsg = TextOrUnknown(errorMsg);
             }
             else if (string.IsNullOrEmpty(destPath))
             {
@@ -168,52 +152,46 @@
             return ok;
         }
 
-        private bool DoCommand<TArgs, TResult>(CertificateManagerCommand cmd, TArgs inputArgs, out string errorMsg, out TResult result)
+        private bool CheckProxy(out string errorMsg)
+        {
+            if (ManagerProxy == null)
+            {
+                errorMsg = Resources.CertStoreNotReferenced;
+                return false;
+            }
+            if (!ManagerProxy.IsAvailable)
+            {
+                errorMsg = Resources.CertStoreUnavailable;
+                return false;
+            }
+            errorMsg = null;
+            return true;
+        }
+
+        // Used on failure only: keeps the text that came with the failure and falls back to
+        // Resources.Unknown when there is none, so a failed operation always has text to show.
+        private static string TextOrUnknown(string errorMsg)
+        {
+            return string.IsNullOrEmpty(errorMsg) ? Resources.Unknown : errorMsg;
+        }
+
+        private bool DoCommand<TArgs, TResult>(CertificateManagerCommand cmd, CertificateManagerFeature feature, TArgs inputArgs, out string errorMsg, out TResult result)
         {
             // Assigned up front so the out parameter is defined on each early return.
             result = default(TResult);
-            CertificateManagerFeature feature;
-            switch (cmd)
-            {
-                case CertificateManagerCommand.GetCertificates:
-                    feature = CertificateManagerFeature.GetCertificates;
-                    break;
-                case CertificateManagerCommand.AddCertificate:
-                    feature = CertificateManagerFeature.AddCertificate;
-                    break;
-                case CertificateManagerCommand.RemoveCertificate:
-                    feature = CertificateManagerFeature.RemoveCertificate;
-                    break;
-                case CertificateManagerCommand.GenerateCertificate:
-                    feature = CertificateManagerFeature.GenerateCertificate;
-                    break;
-                case CertificateManagerCommand.EditCertificate:
-                    feature = CertificateManagerFeature.EditCertificate;
-                    break;
-                case CertificateManagerCommand.ExportCertificate:
-                    feature = CertificateManagerFeature.ExportCertificate;
-                    break;
-                case CertificateManagerCommand.GetCertificateUsage:
-                    feature = CertificateManagerFeature.GetCertificateUsage;
-                    break;
-                case CertificateManagerCommand.GetLastChangeTime:
-                    feature = CertificateManagerFeature.GetLastChangeTime;
-                    break;
-                case CertificateManagerCommand.GetDefaultGenerationParams:
-                    feature = CertificateManagerFeature.GetDefaultGenerationParams;
-                    break;
-                default:
-                    // Commands without a matching feature fall back to None, so they run only if
-                    // the proxy lists None; otherwise the call returns false with errorMsg null.
-                    feature = CertificateManagerFeature.None;
-                    break;
-            }
             if (!IsFeatureSupported(feature, out errorMsg))
-                return false;
-            // The proxy's errorMsg replaces the one from the feature check; unlike the file
-            // methods, an empty message on failure is passed through unchanged.
+            {
+                // An unlisted feature comes back without a message; proxy problems bring their own.
+                errorMsg = TextOrUnknown(errorMsg);
+                return false;
+            }
+            // The proxy's errorMsg replaces the one from the feature check.
             var ok = ManagerProxy.DoCommand(new CertificateManagerCommandArgs(cmd, inputArgs), out errorMsg, out var output);
-            if (ok)
+            if (!ok)
+            {
+                errorMsg = TextOrUnknown(errorMsg);
+            }
+            else
             {
                 // The pattern match rejects null as well as a wrong type, so null output gives
                 // UnexpectedReturnType even for reference results. For value types a boxed value
